The bounty test's check that every party member gains some 潜力 from the fight is not reliable. The fight helper reads the result screen's 经验/潜力 values on the same frame it closes that screen. If the rows have not filled in yet, it records nothing, and the 潜力 check passes over an empty list. If this fight's result screen is never read, the values left over from an earlier fight are checked instead. The helper should report only the fight it just ran, with the rows as they were actually shown, and the test should fail when that reading is missing.

`FightOut` drives a fight from the prepare screen to its end. Inside the `Engine.RunUntil` condition, whenever `PanelBattleOver` is open and the battle is in `BattleStateOver`, it does two things on the same call. It stores the texts named `ExpValue` and `PotentialValue` under `over.MsgList` into the static `Gains`, and it clicks the screen's `CloseBtn`. The bounty test then checks `Gains.Where((_, i) => i % 2 == 1)` with `Assert.DoesNotContain("0", ...)`, which is meant to say that each member of the party got some 潜力.

This has three weaknesses, and all of them make that assertion weaker than it reads.

First, the read and the close happen together. If the result screen builds its rows a frame or more after it opens, which is a common pattern for list panels, the first matching call stores an empty array and closes the screen at once. `DoesNotContain` over an empty sequence always succeeds, so the check passes without having seen a single row.

Second, `Gains` is static and is never cleared. Tests in the shared "Game" collection run one after another in one booted game, and several other test classes call `FightOut`. If this fight's result screen is never read, `Gains` still holds the rows of some earlier fight, and the bounty test judges those instead. The doc comment ("as FightOut saw it") suggests otherwise.

Third, the pairing relies on flat hierarchy order. The comment "each row: 经验, 潜力" holds only if `GetComponentsInChildren` returns exp and potential texts alternately. If the layout puts them in a different nesting, the odd positions need not be the 潜力 values at all.

I want `FightOut` to reset `Gains` before the fight starts. It should then read the rows only once they are actually present, and close the result screen only after that. The test should then require that a reading was taken.

For the reading, I add a small helper, `ReadGains`. It collects the `ExpValue` texts and the `PotentialValue` texts as two separate sequences. It returns null while there are none, while the two counts differ, or while any of them is still empty. Otherwise it zips them into the same interleaved form `Gains` has today: 经验, 潜力 per row. Keeping the stored shape means the bounty test's odd-index selection keeps working. It is now correct by construction rather than by hierarchy luck. `Gains` stays an `internal static string[]`, so nothing that may read it elsewhere changes type.

In the condition, `Gains ??= ReadGains(over)` takes the first complete reading and then holds it. A later call cannot overwrite it with an empty list while the screen is closing. The close click happens only once `Gains` is set.

The risk is a fight whose result screen never shows rows. Many other tests call `FightOut` and only care that the fight ends. Waiting forever would turn them into 20000-step timeouts. So the condition also counts its calls with the screen up and no reading yet, and it clicks close after 120 of them regardless. Because the counter is only incremented on the right side of `||`, it advances only while nothing has been read. With that escape, `FightOut` still returns what it returns today for every caller: true once the battle has exited and the prepare screen is gone. The only difference is that a screen is closed later than before while its rows have not been read, and one that never shows rows stays up for 120 calls.

An alternative would be to assert inside `FightOut` that gains were read. That would change what every other caller gets, including fights that may legitimately show no rows. The assertion belongs in the test that cares about the values, which is the bounty test.

Resetting `Gains = null` happens before the `try`, next to the time-scale setup. That way nothing from a previous call can survive into this one, even if the prepare screen never appears and `RunUntil` times out. In that case `Gains` is null, which is honest.

In the bounty test, the 潜力 check now sits behind `Assert.NotNull(Gains)` and `Assert.NotEmpty(Gains)`. A fight whose result was never read, or read empty, fails there with a clear point of failure rather than passing silently. Evenness of the length is guaranteed by the zip, so I do not assert it separately. The existing `DoesNotContain("0", ...)` over the odd positions stays exactly as strict as before, and no check is loosened.

`StrikeDown` reports the battle state and open panels when `FightOut` fails. I add what was read of the result screen to that message, "none" when `Gains` is null. This matters now that closing the screen can be delayed by the reading: a timeout can then be told apart from a screen that never filled. It only changes a failure message, not any result the shop-theatre caller relies on.

Take an example under the present lines. Say the last fight elsewhere left `Gains` as ["12","30"]. The bounty fight's result screen then opens with its list still empty on the first frame. `Gains` becomes an empty array, the screen is closed, and the 潜力 check passes having checked nothing. If instead the screen had been skipped, ["12","30"] would be checked, the 30 would pass, and this fight's values would never be looked at. Under the new lines, `Gains` is null when the fight begins. On the first frame `ReadGains` gives null and the screen stays. When the rows show, say "6"/"4" and "5"/"3", `Gains` becomes ["6","4","5","3"] and the screen closes. The odd positions, "4" and "3", are checked. Had the screen never filled, `Gains` would remain null, the screen would close after 120 calls, and `Assert.NotNull` would fail the bounty test.

What the test pins down then is that the 潜力 column really is non-zero for every row of this particular fight, and that a missing reading is a failure. The doc comment on `Gains` has to say that it belongs to the last `FightOut` call and is null when that fight's rows were not read. The old wording implied it was always meaningful.

@@ -105,7 +105,10 @@
         Assert.True(BuildingTests.RunTime(() => time.TotalQuarters + 1 >= bounty.mUserData.NextBountyTime && time.TotalQuarters % 96 == 95
             && MapModel.Instance.IsPlayerPosition(target.LocationID, target.RegionID), 3000));
         StrikeDown(target);
-        // the bandit is worth under 10 经验, yet the fight gives each of the party some 潜力
+        // the bandit is worth under 10 经验, yet the fight gives each of the party some 潜力: the rows are this
+        // fight's, read once the result screen showed them (none read fails here, not passes over nothing)
+        Assert.NotNull(Gains);
+        Assert.NotEmpty(Gains);
         Assert.DoesNotContain("0", Gains.Where((_, i) => i % 2 == 1)); // each row: 经验, 潜力
         int money = ItemModel.Instance.GetMoney();
         Assert.Empty(bounty.mUserData.BountyDataMap);
@@ -152,14 +155,18 @@
         WorldDataTests.Interact(target, GeneralInteractionType.Hit);
         BuildingTests.AnswerYes();
         Assert.True(FightOut(), BattleManager.Instance.BattleState + " " + BattleManager.Instance.currentState?.GetType().Name + " | open: "
-            + string.Join(",", UnityEngine.Object.FindObjectsOfType<PanelBase>().Where(p => p.isOpen).Select(p => p.name)));
+            + string.Join(",", UnityEngine.Object.FindObjectsOfType<PanelBase>().Where(p => p.isOpen).Select(p => p.name))
+            + " | gains: " + (Gains == null ? "none" : string.Join(",", Gains)));
         Assert.True(target.CheckState(EntityState.Comatose));
         UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
         WorldDataTests.Interact(target, GeneralInteractionType.Hit);
         UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
     }
 
-    /// <summary>The 经验 and 潜力 of each row of the last fight's result screen, as FightOut saw it.</summary>
+    /// <summary>
+    /// The 经验 and 潜力 of each row of the result screen of the fight the last FightOut ran, row by row (经验, 潜力);
+    /// null when that screen never showed its rows (never an earlier fight's).
+    /// </summary>
     internal static string[] Gains;
 
     /// <summary>The fight the blow starts, as the battle prepare screen offers it: fought out in auto battle.</summary>
@@ -167,9 +174,11 @@
     {
         float timeScale = Time.timeScale;
         Time.timeScale = 1f;
+        Gains = null; // this fight's rows or none, never the last fight's
         try
         {
             bool prepared = false;
+            int overSeen = 0;
             return Engine.RunUntil(() =>
             {
                 if (BootedGame.Panel<PanelBattlePrepare>() is { } prepare && (prepared = true))
@@ -179,12 +188,29 @@
                 }
                 if (BootedGame.Panel<PanelBattleOver>() is { } over && BattleManager.Instance.IsCurrentState<BattleStateOver>())
                 {
-                    Gains = over.MsgList.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Where(t => t.name is "ExpValue" or "PotentialValue").Select(t => t.text).ToArray();
-                    Engine.Click(NewGameSetup.ButtonNamed(over, "CloseBtn").gameObject);
+                    // the screen fills its rows after it opens: read them once they show and close it only then
+                    // (or once it has stood long enough with none, so a fight without rows still ends)
+                    Gains ??= ReadGains(over);
+                    if (Gains != null || ++overSeen > 120)
+                        Engine.Click(NewGameSetup.ButtonNamed(over, "CloseBtn").gameObject);
                 }
                 return prepared && BattleManager.Instance.BattleState == BattleState.Exited && BootedGame.Panel<PanelBattlePrepare>() == null;
             }, 20000);
         }
         finally { Time.timeScale = timeScale; }
     }
+
+    /// <summary>
+    /// The rows of the result screen as 经验, 潜力 pairs, each 经验 with the 潜力 of its own row; null while the
+    /// screen shows no rows yet or a value still blank.
+    /// </summary>
+    static string[] ReadGains(PanelBattleOver over)
+    {
+        var texts = over.MsgList.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+        var exp = texts.Where(t => t.name == "ExpValue").Select(t => t.text).ToArray();
+        var potential = texts.Where(t => t.name == "PotentialValue").Select(t => t.text).ToArray();
+        if (exp.Length == 0 || exp.Length != potential.Length || exp.Concat(potential).Any(string.IsNullOrEmpty))
+            return null;
+        return exp.Zip(potential, (e, p) => new[] { e, p }).SelectMany(row => row).ToArray();
+    }
 }
